The reply classes for relay and light commands only mirror the raw JSON, so every caller has to walk the nesting itself to learn whether a command worked. For lights it is worse: a bulb answers under one service key and a light strip under another, and code that reads only the bulb path fails on a strip reply. I want these reply types to report the command result directly: the echoed light state whichever service answered, the err_code, and whether the command succeeded. A missing section should read as "no result" rather than as a crash or as a fake error code.

The command reply classes near the bottom of the model file are plain binding shapes. KasaJSpOutletResponse and KasaJSpSwitchResponse each hold a KasaJSSystem, which holds a KasaJSSetRelayState, which holds err_code. KasaJSpLightResponse holds two properties mapped with JsonProperty onto the dotted service keys. One holds a KasaJSSBLS for bulbs, with transition_light_state. The other holds a KasaJSLSLS for light strips, with set_light_state. Both inner objects are KasaJSTRLS, which carries the echoed on_off, mode, brightness, hue, saturation, color_temp and err_code.

Reading a result means navigating two or three levels, and any level can be null. The header comment and the doc on KasaJSpLightResponse both say so: a key absent from the reply leaves its object null. So a caller that writes system.set_relay_state.err_code has to guard two references first. Elsewhere in the program the local light path reads lightValues.smartlifeiotsmartbulblightingservice.transition_light_state directly. For a light strip that first property is null, because the strip answers under smartlife.iot.lightStrip. That read therefore dereferences null. The models already know both shapes, but they give no single way to ask "what state came back and did it work".

I want to add read-only convenience members to the reply classes themselves. They sit next to the shapes they summarise, they are written once, and the bulb-versus-strip choice lives in the class that declares both keys. The alternative is a helper method in each device class, or a repeated null-check chain at every call site. That would duplicate exactly the nesting knowledge this file exists to hold.

The result type is int?, not int with a sentinel. Kasa devices report failures as negative err_code values, and -1 is itself a real device error code. Returning -1 or any other number for "reply had no such section" would blur a malformed or unexpected reply with a genuine device refusal. A null ErrorCode says plainly that nothing was reported. Succeeded is then simply ErrorCode == 0. With a lifted comparison that is false for null, so only an explicit zero counts as success.

Every new member is a get-only property marked [JsonIgnore]. Newtonsoft already skips get-only properties when deserialising, so binding is untouched. The attribute also keeps the helpers out of any serialised output, in case one of these objects is ever written back as JSON. No new import is needed, because JsonIgnore comes from Newtonsoft.Json and the file already imports it. I keep the classic get-block syntax instead of expression-bodied members and the null-conditional operator. The file uses only auto-properties, and SIMPL# projects are often built with older compilers, so the conservative form is safer.

The relay side gets the logic once, in KasaJSSystem, because the doc comment there says it is shared by the outlet and switch replies. Its ErrorCode returns null when set_relay_state is null and otherwise returns its err_code. KasaJSpOutletResponse and KasaJSpSwitchResponse each get their own ErrorCode and Succeeded. ErrorCode returns null when system is null and otherwise defers to system.ErrorCode. A caller holding either top-level reply can then ask directly without caring about the shared inner type. The existing comment that both read err_code the same way stays true.

On the light side, KasaJSpLightResponse gets LightState, ErrorCode and Succeeded. LightState prefers the bulb's transition_light_state when that wrapper and its inner object are both present. Otherwise it returns the strip's set_light_state when the strip wrapper is present, which may itself be null. Otherwise it returns null. ErrorCode takes LightState and returns its err_code, or null when there is no state. Bulb first matches the order in which the class declares the two keys. A device answers under one service, so in practice only one wrapper is filled. If both were somehow present, the bulb wins, and I document that order. The doc on the class also needs a sentence saying LightState picks whichever key answered, so the comment still describes the whole class.

One edge case I keep as it is: if a wrapper is present but its object lacks an err_code key, the int defaults to 0. ErrorCode then reports 0 and Succeeded is true. That matches what a direct read of err_code gives today, and the header already documents that absent int keys read as 0. Changing it would mean making err_code nullable in the bound shapes, and callers rely on those being int. The null case I introduce is strictly for missing objects, not missing ints.

Take {"system":{"set_relay_state":{"err_code":0}}} as an outlet reply. Today a caller gets 0 through system.set_relay_state.err_code. With the new members, ErrorCode is 0 and Succeeded is true. For {"system":{}}, today set_relay_state is null and the same chain throws a NullReferenceException. With the new members, ErrorCode is null and Succeeded is false. For {"system":{"set_relay_state":{"err_code":-3}}}, ErrorCode is -3 and Succeeded is false, so the device's own error stays distinguishable from an absent section.

For a strip reply like {"smartlife.iot.lightStrip":{"set_light_state":{"on_off":1,"brightness":50,"err_code":0}}}, smartlifeiotsmartbulblightingservice stays null. Today a bulb-path read fails on it. With the new members, LightState is the strip's KasaJSTRLS with on_off 1 and brightness 50, ErrorCode is 0 and Succeeded is true. A bulb reply under smartlife.iot.smartbulb.lightingservice with transition_light_state gives that object, exactly what the direct read returns now.

No existing property, name, type or JsonProperty mapping changes, so every current access compiles and yields the same value as before. The header comment gains a sentence saying these JsonIgnore helpers summarise command replies and are never bound. A test should deserialise the three relay replies above and check that ErrorCode is 0, null and -3 and that Succeeded is true, false and false. It should check that a strip reply and a bulb reply both give a non-null LightState with the expected brightness. It should check that an empty light reply, {}, gives a null LightState, a null ErrorCode and a false Succeeded. It should also serialise a deserialised reply and check that none of the helper names appear in the output.

@@ -5,6 +5,8 @@
  * Properties are named after the JSON keys so the serializer binds them by name. The two dotted
  * service keys need JsonProperty because a C# identifier cannot contain dots. Keys absent from a
  * reply leave the property at its default: 0 for ints and null for strings and objects.
+ * The command reply classes also offer read-only helpers marked JsonIgnore that summarise the
+ * result; they are never bound from JSON and report null when the reply lacks the section.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,22 @@
     public class KasaJSpOutletResponse 
     {
         public KasaJSSystem system { get; set; }
+        /// <summary>
+        /// err_code of the relay command, or null when system or set_relay_state is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? ErrorCode
+        {
+            get { return system == null ? null : system.ErrorCode; }
+        }
+        /// <summary>
+        /// True only when the reply carries an err_code of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return ErrorCode == 0; }
+        }
     }
     public class KasaJSSetRelayState
     {
@@ -223,6 +241,14 @@
     public class KasaJSSystem
     {
         public KasaJSSetRelayState set_relay_state { get; set; }
+        /// <summary>
+        /// err_code of set_relay_state, or null when the reply has no set_relay_state key.
+        /// </summary>
+        [JsonIgnore]
+        public int? ErrorCode
+        {
+            get { return set_relay_state == null ? (int?)null : set_relay_state.err_code; }
+        }
     }
 
 
@@ -232,11 +258,27 @@
     public class KasaJSpSwitchResponse
     {
         public KasaJSSystem system { get; set; }
+        /// <summary>
+        /// err_code of the relay command, or null when system or set_relay_state is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? ErrorCode
+        {
+            get { return system == null ? null : system.ErrorCode; }
+        }
+        /// <summary>
+        /// True only when the reply carries an err_code of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return ErrorCode == 0; }
+        }
     } 
 
     /// <summary>
     /// Reply to a light-state command; whichever of the two keys is absent from the reply leaves
-    /// its property null.
+    /// its property null. LightState picks the echoed state from whichever key answered.
     /// </summary>
     public class KasaJSpLightResponse 
     {
@@ -250,6 +292,42 @@
         /// </summary>
         [JsonProperty("smartlife.iot.lightStrip")]
         public KasaJSLSLS    smartlifeiotlightStrip  { get; set; }
+        /// <summary>
+        /// The echoed light state from whichever service answered: the bulb's transition_light_state
+        /// when present, otherwise the strip's set_light_state, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public KasaJSTRLS LightState
+        {
+            get
+            {
+                if (smartlifeiotsmartbulblightingservice != null && smartlifeiotsmartbulblightingservice.transition_light_state != null)
+                    return smartlifeiotsmartbulblightingservice.transition_light_state;
+                if (smartlifeiotlightStrip != null)
+                    return smartlifeiotlightStrip.set_light_state;
+                return null;
+            }
+        }
+        /// <summary>
+        /// err_code of the echoed light state, or null when neither service key carries a state.
+        /// </summary>
+        [JsonIgnore]
+        public int? ErrorCode
+        {
+            get
+            {
+                KasaJSTRLS state = LightState;
+                return state == null ? (int?)null : state.err_code;
+            }
+        }
+        /// <summary>
+        /// True only when the echoed light state carries an err_code of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return ErrorCode == 0; }
+        }
     }
 
     public class KasaJSLSLS
